The file storage test claims that resources are kept, yet it reads every value back through the same storage object that wrote it. A storage that only remembered values in memory, or lost the other entries when one is replaced, would still pass. The test should prove that stored, replaced and later added resources really are in the file, since that is the point of file storage.

FileDataStorageKeepsResources takes one FileDataStorage from NewStorage, and every question it asks about the two resources goes to that same object. It checks that the file exists, that "numbers" comes back as 4, 5, 6, that "greeting" is contained, and, after a second PutResource, that "greeting" reads "hi". None of this ties the values to the content of the file. File.Exists only says that something sits at the path, so the check is too weak for what the test's name promises.

Two faults would slip through. Suppose PutResource updated a table in memory but left the old bytes on disk when the name already exists: asking the same instance for "greeting" gives "hi" and the test passes, while anyone opening the file later gets "hello". Or suppose the replacement wrote a file with only the new entry: "numbers" is read before the replacement and not after it, so its loss goes unnoticed. I have no sign that the storage does either; the trouble is that the test could not tell.

The remedy is to read through a second FileDataStorage built on storage.Path, because a new object has only the file to draw on, barring some static cache, which I consider unlikely. The same pair of values has to be confirmed at several moments, so a small helper that takes the path and the expected greeting suits this better than repeated assertions. It creates its own instance on each call, so no reader is carried over from one step to the next. I keep the checks on the writing instance as well: that it sees its own update is a separate promise, and dropping them would weaken the test.

With the helper, the first fault gives a different outcome: after the replacement the reopened storage returns "hello" where "hi" is expected, and the test fails. For the second, the reopened storage has no "numbers" entry, so the lookup fails in place of returning 4, 5, 6. Checking the file once before the replacement, with "hello", also matters, because it separates a value that was never written from one that was not updated.

One more case belongs here: an instance that did not create the file and then writes to it. If it started from an empty table, it would wipe out what was there. So a fresh storage puts "farewell" with the value "bye", after which "greeting" must still be "hi", "numbers" must be intact, and "farewell" must be readable through yet another instance. I do not ask whether the first instance notices an entry written by a different one, since nothing here settles that and the test should not invent a rule. The lookup of "unknown" that follows still goes to the first instance and uses a name that is never stored, so its expected ArgumentException is unaffected.

@@ -36,6 +36,18 @@
 			return storage;
 		}
 
+		/// <summary>
+		/// Checks both resources through a new instance, so the values have to come from the file
+		/// and not from the memory of the instance that wrote them.
+		/// </summary>
+		private static void AssertStored(string path, string greeting)
+		{
+			FileDataStorage reopened = new FileDataStorage(path);
+			Assert.True(reopened.ContainsResource("greeting", new BinaryFormatter()));
+			Assert.Equal(greeting, reopened.GetResource("greeting", new BinaryFormatter()).ResourceObject);
+			Assert.Equal(new int[] { 4, 5, 6 }, reopened.GetResource("numbers", new BinaryFormatter()).ResourceObject);
+		}
+
 		[Fact]
 		public void FileDataStorageKeepsResources()
 		{
@@ -43,10 +55,20 @@
 			Assert.True(File.Exists(storage.Path));
 			Assert.Equal(new int[] { 4, 5, 6 }, storage.GetResource("numbers", new BinaryFormatter()).ResourceObject);
 			Assert.True(storage.ContainsResource("greeting", new BinaryFormatter()));
+			AssertStored(storage.Path, "hello");
 
-			// Putting a resource under an existing name is expected to replace the stored value.
+			// Putting a resource under an existing name is expected to replace the stored value,
+			// in the file as well, and to leave the other resources alone.
 			storage.PutResource(new Resource("greeting", "hi"), new BinaryFormatter());
 			Assert.Equal("hi", storage.GetResource("greeting", new BinaryFormatter()).ResourceObject);
+			AssertStored(storage.Path, "hi");
+
+			// An instance that did not create the file adds to it and drops nothing.
+			new FileDataStorage(storage.Path).PutResource(new Resource("farewell", "bye"), new BinaryFormatter());
+			AssertStored(storage.Path, "hi");
+			Assert.Equal("bye",
+				new FileDataStorage(storage.Path).GetResource("farewell", new BinaryFormatter()).ResourceObject);
+
 			Assert.Throws<ArgumentException>(() => storage.GetResource("unknown", new BinaryFormatter()));
 
 			// A file that holds data it cannot read is not overwritten.
